When several properties of one report object are changed in a row, such as restoring a group of values or applying a preset, every listener on that object's tracker reacts to each write as it happens. If the same property is written more than once, or a write also reports a related property, listeners run again for every notification. Callers need a way to group a series of changes on one object so that listeners see each changed property once, after the whole group is done. Code that does not group its changes must keep getting notifications at once, as it does today.

Each object gets one `ObjectTracker`, found or created through `GetObjectTracker`. Every notification goes through `ObjectTracker.Raise`: value changes reported by a property descriptor, `PropertyChanged` events from objects that raise them themselves, and the explicit raises made by `Tracker.Set`. `Raise` stores the name in `lastRaised` and calls `ObjectPropertyChanged` at once. Listeners, which are probably the diagram items and the property models that subscribe through `GetTracker`, therefore react to every single write. Nothing lets a caller say that a few writes belong together.

That matters for designer items that rebuild their look or re-read values when a property changes. Take a label whose `Text` is set, then set again, and whose `Lines` is then set. Today listeners get `Text`, `Text`, `Lines`: three rounds of work, and the first one sees a state the caller never meant to keep. Writing `Lines` probably also changes `Text` through the descriptor's own value-changed report, so even one write can produce more than one notification.

I want to add `Tracker.Batch(obj)`. It returns an `IDisposable`, and while that is alive the object's tracker collects the names it would raise instead of raising them. When the scope is disposed, each distinct name is raised once, in the order it first came up. For the example above, listeners get `Text` and then `Lines`, both after the last write. Callers use it with a `using` block, so the name is part of the feature. Without a batch the path is unchanged: `Raise` delivers at once, exactly as it does now, so existing calls to `Set` and `GetTracker` behave the same.

I put the deferral inside `ObjectTracker.Raise` and not in `Set`. Only there are all three sources seen: descriptor reports, `INotifyPropertyChanged` events and explicit raises. A batch that only wrapped `Set` would still let a descriptor report or a self-raised event through at once. The actual call to the handler moves into a private `RaiseNow`, which both the immediate path and the flush use. `Raise` keeps setting `lastRaised` even while batching. That keeps the duplicate check in `Set` working: `ForgetRaised`, then `SetValue`, then `RaiseIfNotRaised`. If the descriptor reported its own change, `RaiseIfNotRaised` sees the name and does nothing more. If not, it calls `Raise`, and the name is queued like any other.

Batches can nest, because a helper that batches may be called from code that batches too. So the tracker keeps a depth counter, and only the outermost `EndBatch` flushes. The pending names live in a `List<string>` with a `Contains` check, which keeps first-seen order. This needs `System.Collections.Generic`. A null or empty property name, which `INotifyPropertyChanged` uses to mean "everything", is queued and raised like any other name, and `List.Contains` handles null. Before raising, the flush copies the pending names into an array and clears the list. A listener that writes another property during the flush then gets a normal immediate notification, because the depth is already back to zero. The queue is also never changed while it is being walked.

The scope object holds the tracker and clears its reference on the first `Dispose`. Disposing twice then cannot drive the depth below zero and leave the next batch on that tracker deferring nothing. If a listener throws during the flush, the rest of the names are lost. That is the same as a throwing handler today, which stops delivery for that one notification. The list has already been cleared, so later batches start clean.

A test should pin down several things. Three writes (`Text`, `Text`, `Lines`) inside one batch raise nothing until dispose, then raise exactly `Text` and `Lines` in that order. A nested batch flushes only when the outer scope ends. Disposing a scope twice leaves later `Set` calls notifying at once. Outside any batch, a single `Set` still produces exactly one notification. I also add a sentence to the header comment so it mentions deferred notifications.

@@ -3,8 +3,11 @@
  * kept as long as the object lives, that listens to the value changes of the object's properties
  * (edits made through property descriptors, and objects that raise PropertyChanged themselves).
  * Set writes a property through its descriptor, so the change reaches every tracker listener.
+ * Batch defers the notifications of one object until the returned scope is disposed, then raises
+ * each changed property once, in the order the changes first happened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,11 @@
 		static readonly ConditionalWeakTable<object, ObjectTracker> trackers = new ConditionalWeakTable<object, ObjectTracker>();
 		public static void GetTracker(object obj, out IObjectTracker tracker) {
 			tracker = GetObjectTracker(obj);
+		}
+		public static IDisposable Batch(object obj) {
+			var tracker = GetObjectTracker(obj);
+			tracker.BeginBatch();
+			return new BatchScope(tracker);
 		}
 		static ObjectTracker GetObjectTracker(object obj) {
 			return trackers.GetValue(obj, x => new ObjectTracker(x));
@@ -33,9 +41,24 @@
 			}
 		}
 
+		sealed class BatchScope : IDisposable {
+			ObjectTracker tracker;
+			public BatchScope(ObjectTracker tracker) {
+				this.tracker = tracker;
+			}
+			public void Dispose() {
+				var current = tracker;
+				tracker = null;
+				if(current != null)
+					current.EndBatch();
+			}
+		}
+
 		sealed class ObjectTracker : IObjectTracker {
 			readonly object obj;
 			string lastRaised;
+			int batchLevel;
+			readonly List<string> pending = new List<string>();
 			public ObjectTracker(object obj) {
 				this.obj = obj;
 				foreach(PropertyDescriptor descriptor in TypeDescriptor.GetProperties(obj)) {
@@ -50,9 +73,28 @@
 			public event PropertyChangedEventHandler ObjectPropertyChanged;
 			public void Raise(string propertyName) {
 				lastRaised = propertyName;
+				if(batchLevel > 0) {
+					if(!pending.Contains(propertyName))
+						pending.Add(propertyName);
+					return;
+				}
+				RaiseNow(propertyName);
+			}
+			void RaiseNow(string propertyName) {
 				var handler = ObjectPropertyChanged;
 				if(handler != null)
 					handler(obj, new PropertyChangedEventArgs(propertyName));
+			}
+			public void BeginBatch() {
+				batchLevel++;
+			}
+			public void EndBatch() {
+				if(--batchLevel > 0)
+					return;
+				var names = pending.ToArray();
+				pending.Clear();
+				foreach(string name in names)
+					RaiseNow(name);
 			}
 			public void ForgetRaised() {
 				lastRaised = null;
